When the board is built, every path between two locations is entered in the A* graph twice, because both of its ends carry it. Each path should be connected exactly once, at the same cost as today, so route searches don't work with redundant connections.

At the end of the board setup, the nested loop goes over every location in places and, for each one, over its waypoints, calling graph.Connect for each path it meets. The comment on Path says both ends know a path, so the same LocationPath turns up once under its first location and again under its second. Both visits pass identical arguments: nodes[p.first], nodes[p.second] and p.cost + 1. The second call therefore can't be supplying the reverse direction; it only repeats the first. Whether Connect ignores repeats still has to be checked. If it doesn't, each node probably carries every neighbour twice and a search examines each of them twice.

Take a path of cost 2 between locations A and B. Today the loop calls Connect(A, B, 3) while visiting A and the same again while visiting B. With the change, the first visit makes that call and the second is skipped. Three locations joined in a ring by free paths give six calls at cost 1 today and three afterwards.

I remember the paths already met in a HashSet and connect only when adding a path succeeds. Connecting only when p.first is the current location would be shorter, but it would move some connections later: a path first met from its second end would wait until its first end came round. The order of a node's connections may decide between routes of equal cost, so I keep the order of first visits. Connecting inside Path would disturb that order too, and would mean handing it the graph and the nodes. The loop now needs a set and a reason for it, so I give it its own method, ConnectPaths, beside Path.

Two different paths between the same two locations remain separate, since the set compares LocationPath objects and not their ends. Board still takes no arguments, so its call from the scene setup is unaffected. A test should count the Connect calls and expect one per path, with cost + 1 each, and check that every location can still be reached from every other.

@@ -82,8 +82,7 @@
             var (a, b) = (p.first.region, p.second.region);
             if (!a.neighbor.Contains(b)) { a.neighbor.Add(b); b.neighbor.Add(a); }
         }
-        foreach (var l in places.Values)
-            foreach (var p in l.waypoints) graph.Connect(nodes[p.first], nodes[p.second], p.cost + 1);
+        ConnectPaths(graph, nodes);
         game.badFateOnInt = new List<Region> { regions["Cintra"], regions["Mahakam"] };
         game.smallMonsterOnInt = new List<Region> { regions["DolBlathana"], regions["Wyzima"] };
 
@@ -96,6 +95,22 @@
             Hero<Yarpen, YarpenAI>(heroes, "Carreras", new Color(0.9f, 0.7f, 0.2f), game.XPYarpenDeck),
             Hero<Dandelion, DandelionAI>(heroes, "Oxenfurt", new Color(0.3f, 0.5f, 1), game.XPDandelionDeck),
         };
+    }
+
+    // Connects the ends of every path in the A* graph; a step costs the path's gold plus one.
+    static void ConnectPaths(AstarPath graph, Dictionary<Location, Pathfinding.GraphNode> nodes)
+    {
+        // Both ends of a path list it, so going through the locations meets it twice. Only the
+        // first meeting connects it.
+        var connected = new HashSet<LocationPath>();
+        foreach (var l in places.Values)
+        {
+            foreach (var p in l.waypoints)
+            {
+                if (!connected.Add(p)) continue;
+                graph.Connect(nodes[p.first], nodes[p.second], p.cost + 1);
+            }
+        }
     }
 
     // A path both ends know, with a walking spline from the first to the second.
